When LICAD 13.0 creates or modifies a support, it answers with the complete L3D-X content. We convert that into a support object and then lose the text, so nobody can archive the drawing data exactly as LICAD delivered it, or inspect it when the conversion yields nothing.

Callers should be able to name a file when generating, creating or modifying a support and find the untouched L3D-X content there, readable under the encoding it declares. An unusable target folder should be rejected before LICAD does any work. Calls that name no file must behave as today.

CreateSupport and ModifySupport both end the same way. They take the object that Execute returns, check that it is a string, put it in a local called xmlData, hand it to LICADDATA.FromL3dXcontent and wrap the converted support in a SupportX. The string itself goes no further than that local, so once the method returns the L3D-X text is gone.

That matters because the converted support is not the same thing as the text. The conversion can produce a null LICADDATA, in which case licadData?.ToISupport() is null and the caller receives a SupportX around nothing. At that moment the raw answer is the only useful evidence, and it is already out of reach. Asking the server again is no substitute, since another call to CreateSupport is another creation and not a read.

I want the caller to pass a file name alongside the input. The other obvious shape is an out parameter or a property holding the last answer. A property would tie the text to whichever call happened most recently on the wrapper, which is fragile. An out parameter is clean, but it leaves each caller to work out how to store the text, and the encoding question below is easy to get wrong. A file name keeps that decision in one place.

The methods that take only the input have to stay as real methods. I could give them an optional second parameter instead, but GenerateSupport is an override and its signature is fixed by the base class, and already compiled callers of the other two would no longer find the signature they were built against. So each of the three gets a second overload, and the existing form passes null for the file name.

One detail here is easy to break. The method name sent to the server comes from MethodBase.GetCurrentMethod()?.Name, so the wrapper method that contains the Execute call decides what LICAD is told to do. If I moved the call into a shared helper with its own name, the server would receive that name. I therefore keep each Execute call inside a method still called CreateSupport or ModifySupport. An overload has the same Name, so the arguments on the wire do not change.

What can be shared safely is the part after the call. The two result blocks are the same code apart from comments, and saving belongs exactly between the string check and the parsing. Putting that in one ToOleSupport method means the file is handled once for both routes. The string check stays as strict as it is: a null or non-string answer still gives null, and in that case no file is written and an existing one is left alone.

I save before parsing, not after. If FromL3dXcontent throws or yields null, the file is already there and holds what LICAD delivered. The reverse order would lose the text in precisely the case where someone most wants to look at it. The conversion itself is untouched, including the wrapping of a null support.

The awkward failure is an unwritable target. By the time there is an answer to save, LICAD has probably created or changed the drawing, and an exception then costs the caller the returned support. So the file name is resolved before Execute is called. A path whose folder does not exist gives a DirectoryNotFoundException, and a path that is itself a folder gives an ArgumentException. In ModifySupport this comes after the existing argument checks, so a missing input or drawing number is still reported first.

That early check cannot cover everything. A locked file, missing write permission or a full disk only shows up when the content is written, and I let that exception reach the caller. Swallowing it would leave the caller believing in an archive that does not exist. Opening the file in advance would catch more, but it would leave an empty file, or destroy an older good one, whenever the server call fails. I prefer to document the remaining case on GenerateSupport.

Resolving also turns a relative name into a full path once, so a change of the current directory during the server call cannot send the file elsewhere. I treat an empty name like null, meaning that no file is wanted; this follows the way the drawing number is tested with string.IsNullOrEmpty.

Encoding needs care because the answer is a .NET string, and its XML declaration may name any encoding. Suppose LICAD returns text that starts with <?xml version="1.0" encoding="iso-8859-1"?> and contains an ü. Written as UTF-8, that letter becomes the bytes C3 BC, and a reader that trusts the declaration shows two wrong characters. Written in the declared encoding it is the single byte FC and reads back correctly. So I look up the declared name and use it, falling back to UTF-8 when there is no declaration or the platform does not know the name. With an unknown name the declaration and the bytes can still disagree, but the text survives. A character the declared encoding cannot represent would come out as a replacement character; a server that declares an encoding presumably stays within it.

To compare concretely, take an input with no LicadDrwNo and hanger mark H-100. Today GenerateSupport goes to CreateSupport, Execute receives "CreateSupport" and H-100, and the caller gets a SupportX and no text. With the file name C:\archive\H-100.l3dx and an existing folder, the route and the arguments are the same, the same kind of SupportX comes back, and the file holds the answer. If C:\archive is missing, the exception arrives before Execute is reached. With drawing number 4711 the route is ModifySupport and the key is 4711, with the same file handling.

As for the callers, the program obtains this wrapper through return new OleLicadV13_0(OleName), and the constructor is unaffected. That factory probably hands it out as the base type, so code that wants the file will likely have to cast to OleLicadV13_0 first. I do not widen the base class, because whether the older wrappers receive L3D-X text at all still has to be checked.

Tests should pin down that Execute receives the same method name and key with and without a file name, for both creation and modification. They should also check that the file content equals the returned string for a UTF-8 and for an ISO-8859-1 declaration, that a non-string answer writes nothing and returns null, and that a missing folder throws without any server call. A last case should feed content that converts to nothing and verify that the file is still written.

@@ -3,8 +3,9 @@
  * method, Execute. Execute receives the interface version, the name of the running wrapper method,
  * a key and an XML payload. GenerateSupport routes to CreateSupport when the input has no drawing
  * number and to ModifySupport otherwise; both parse a returned L3D-X string into a support and
- * wrap it. DeleteSupport calls Execute only when the server reports version 13.0 or above, and
- * maps the textual result code to success or a LicadException.
+ * wrap it, after saving that string to a file when the caller names one. DeleteSupport calls
+ * Execute only when the server reports version 13.0 or above, and maps the textual result code to
+ * success or a LicadException.
  */
 using DRALAVIK.LICAD.COM.Interop.Interfaces;
 using DRALAVIK.Support.OLE;
@@ -68,6 +69,53 @@
             }
         }
     }
+    /// <summary>
+    /// Saves the L3D-X content returned by LICAD to a file.
+    /// </summary>
+    internal static class L3dXFileWriter
+    {
+        /// <summary>
+        /// Returns the full path of the target, or null when no file is wanted. Called before the
+        /// server, so that an unusable target is reported while LICAD has not changed anything.
+        /// </summary>
+        public static string ResolveTarget(string filename)
+        {
+            if (string.IsNullOrEmpty(filename)) return null;
+
+            string fullPath = System.IO.Path.GetFullPath(filename);
+            if (System.IO.Directory.Exists(fullPath)) throw new ArgumentException($"The L3D-X target '{fullPath}' is a directory.", nameof(filename));
+
+            string directory = System.IO.Path.GetDirectoryName(fullPath);
+            if (!System.IO.Directory.Exists(directory)) throw new System.IO.DirectoryNotFoundException($"The directory of the L3D-X target '{fullPath}' does not exist.");
+
+            return fullPath;
+        }
+
+        public static void Save(string l3dX, string fullPath)
+        {
+            // Overwrites any existing file.
+            System.IO.File.WriteAllText(fullPath, l3dX, GetDeclaredEncoding(l3dX));
+        }
+
+        /// <summary>
+        /// The encoding named in the XML declaration, so that declaration and bytes agree; UTF-8
+        /// when none is named or the name is unknown.
+        /// </summary>
+        private static System.Text.Encoding GetDeclaredEncoding(string l3dX)
+        {
+            var match = Regex.Match(l3dX, @"^\s*<\?xml\s[^>]*?encoding\s*=\s*[""']([^""']+)[""']");
+            if (!match.Success) return System.Text.Encoding.UTF8;
+
+            try
+            {
+                return System.Text.Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                return System.Text.Encoding.UTF8;
+            }
+        }
+    }
     public class OleLicadV13_0 : OleLicad
     {
         #region ctor
@@ -80,14 +128,35 @@
 
         public override IOleSupport GenerateSupport(InputParameters input)
         {
+            return GenerateSupport(input, null);
+        }
+
+        /// <summary>
+        /// Generates the support and saves the L3D-X content returned by LICAD to l3dXFileName;
+        /// null or empty saves nothing. A missing directory is reported before LICAD is called. If
+        /// writing fails later, the exception is thrown although LICAD has done its work.
+        /// </summary>
+        public IOleSupport GenerateSupport(InputParameters input, string l3dXFileName)
+        {
             // A null input has no drawing number either, so it goes to CreateSupport.
-            if (string.IsNullOrEmpty(input?.LicadDrwNo)) return CreateSupport(input);
-            else return ModifySupport(input);
+            if (string.IsNullOrEmpty(input?.LicadDrwNo)) return CreateSupport(input, l3dXFileName);
+            else return ModifySupport(input, l3dXFileName);
         }
 
         public IOleSupport CreateSupport(InputParameters input)
         {
+            return CreateSupport(input, null);
+        }
+
+        /// <summary>
+        /// Creates the support and saves the returned L3D-X content, see GenerateSupport.
+        /// </summary>
+        public IOleSupport CreateSupport(InputParameters input, string l3dXFileName)
+        {
+            //Zieldatei pruefen, bevor LICAD aufgerufen wird
+            string l3dXTarget = L3dXFileWriter.ResolveTarget(l3dXFileName);
             //methoden name bestimmen
+            // Execute needs the name of this method, so the call must stay in a CreateSupport.
             string methodName = MethodBase.GetCurrentMethod()?.Name ?? string.Empty;
             //parameter aufbereiten
             string hangerMarkNo = input?.HangerMarkNo ?? "";
@@ -99,19 +168,17 @@
             // surface as an Exception carrying the COM message rather than as null.
             object ret = CallMethod(MethodeName: "Execute", MethodParameters: parameters, RaiseException: true);
             //Rueckgabewert interpretieren und RQ-Objekt aus L3D-X erzeugen
-            if (ret != null && ret.GetType() == typeof(string))
-            {
-                // Only a string result gets here, and anything else returns null; a null parse
-                // result is still wrapped, as SupportX around a null support.
-                string xmlData = (string)ret;
-                LICADDATA licadData = (LICADDATA)LICADDATA.FromL3dXcontent(xmlData);
-                ISupport support = licadData?.ToISupport();
-                IOleSupport oleSupport = new SupportX(support);
-                return oleSupport;
-            }
-            else return null;
+            return ToOleSupport(ret, l3dXTarget);
         }
         public IOleSupport ModifySupport(InputParameters input)
+        {
+            return ModifySupport(input, null);
+        }
+
+        /// <summary>
+        /// Modifies the support and saves the returned L3D-X content, see GenerateSupport.
+        /// </summary>
+        public IOleSupport ModifySupport(InputParameters input, string l3dXFileName)
         {
             //pruefen parameter
             if (input == null) throw new ArgumentNullException(nameof(input));
@@ -119,11 +186,28 @@
             // key and "ModifySupport" as the method name.
             if (string.IsNullOrEmpty(input.LicadDrwNo)) throw new ArgumentNullException(nameof(InputParameters.LicadDrwNo));
 
+            //Zieldatei pruefen, bevor LICAD aufgerufen wird
+            string l3dXTarget = L3dXFileWriter.ResolveTarget(l3dXFileName);
+
             object ret = CallMethod(MethodeName: "Execute", MethodParameters: new object[] { InterfaceVersion, MethodBase.GetCurrentMethod()?.Name ?? string.Empty, input.LicadDrwNo, input.ToXml() }, RaiseException: true);
 
+            return ToOleSupport(ret, l3dXTarget);
+        }
+
+        /// <summary>
+        /// Converts the result of Execute into a support. l3dXTarget is a path from
+        /// L3dXFileWriter.ResolveTarget, or null when the content is not to be saved.
+        /// </summary>
+        private static IOleSupport ToOleSupport(object ret, string l3dXTarget)
+        {
             if (ret != null && ret.GetType() == typeof(string))
             {
+                // Only a string result gets here, and anything else returns null; a null parse
+                // result is still wrapped, as SupportX around a null support.
                 string xmlData = (string)ret;
+                // Saved before parsing, so the file exists even when the conversion fails.
+                if (l3dXTarget != null) L3dXFileWriter.Save(xmlData, l3dXTarget);
+
                 LICADDATA licadData = (LICADDATA)LICADDATA.FromL3dXcontent(xmlData);
                 ISupport support = licadData?.ToISupport();
                 IOleSupport oleSupport = new SupportX(support);
